The output monitor's configuration popup is a black box to everything around it. A host cannot open or close it, cannot tell whether it is open, and is not told when it opens or closes. The only ways in are the private handlers wired up in markup. The popup also cannot be dismissed from the keyboard. Pressing Escape inside it does nothing.

Hosts should be able to open and close the configuration, bind to or read whether it is open, and react when it opens or closes. Escape should close it, and focus should be restored as it is today.

Today the popup lifecycle is spread across three private handlers. `Configure_Output` sets `TheConfigPopup.IsOpen = true`, then detaches and reattaches `OnTheConfigPopupClosed` to the popup's `Closed` event. `OnConfigClose` sets `IsOpen = false`. `OnTheConfigPopupClosed` activates the main window and focuses the control. These handlers take `(object, EventArgs)` and have no public counterpart, so they are almost certainly wired from the markup. Nothing outside the control can drive the popup or learn its state.

This matters for a monitor that exposes `OutputConfigPanel` through `IHasIsoBar`. Code that works with the panel has no way to know whether the panel is on screen. It cannot open the configuration from a menu or a shortcut. It cannot refresh or save anything when the user is done. The control already forwards `PreviewLoaded` and `ScreensInitialized` for exactly this reason: hosts need to react to what happens inside it. The configuration popup is the one piece of its own behaviour that stays hidden.

There is also a small fragility in how the `Closed` handler is attached. It is only subscribed inside `Configure_Output`. The remove-then-add dance exists purely to avoid piling up subscriptions on repeat calls. If the popup is ever opened any other way, for instance by a trigger or binding in the markup, the `Closed` handler is not attached on that first opening and focus is not restored when it closes.

I will attach the popup's `Opened`, `Closed` and `PreviewKeyDown` handlers once, in the constructor, right after `InitializeComponent()`. The existing comment there already says the named fields become usable only after that call, so this is the natural spot. With a single subscription made up front, the remove/add pair in `Configure_Output` and its explanatory comment go away. More importantly, every path that opens or closes the popup now goes through the same handlers. That includes a light-dismiss click outside the popup, if the markup sets it to not stay open.

For state, I am adding a read-only dependency property, `IsConfigurationOpen`. It is registered with `DependencyProperty.RegisterReadOnly`, and its key is kept private so only the control can set it. The public `IsConfigurationOpenProperty` comes from the key's `DependencyProperty`. A dependency property rather than a plain CLR property lets hosts bind to it in markup, and lets styles or triggers react to it. That fits a control whose other public state (`PanelDisplayName`, `MonitorDisplayName`) is already exposed as dependency properties.

I considered simply exposing `TheConfigPopup.IsOpen` through a getter and setter. I prefer not to. A settable public flag mixes the command ("open it") with the state ("it is open"). Binding to it two-way would let a host fight the popup's own light-dismiss logic. Instead there are two public methods, `OpenConfiguration` and `CloseConfiguration`, plus a read-only property that follows the popup's real state. The property is updated from the `Opened` and `Closed` handlers, never from the methods, so it cannot drift from what the popup actually did.

Hosts also get two events, `ConfigurationOpened` and `ConfigurationClosed`, both plain `EventHandler`. They live in the existing events region next to `PreviewLoaded`. Unlike `PreviewLoaded` and `ScreensInitialized`, which pass on the original sender, these originate in the control, so they are raised with `this` and `EventArgs.Empty`. They use the same null-check-then-invoke style the file already uses.

Ordering inside the closed handler matters. The flag is cleared first, so anything reacting to the property change already sees the closed state. Then the main window is activated and the control is focused, exactly as today. `ConfigurationClosed` is raised last. That way a subscriber that wants focus somewhere else, for example back on a list the user came from, can move it without being overridden by our own `Focus()` call. The existing comment about activating the window first is still true and stays.

The private markup handlers keep their names and signatures, since the markup refers to them. They shrink to calls into the new public methods: `Configure_Output` calls `OpenConfiguration`, and `OnConfigClose` calls `CloseConfiguration`. The comment that used to sit in `OnConfigClose` moves into `CloseConfiguration` and now says what `Closed` triggers. The file header comment describes the handlers and the focus behaviour, so it needs a sentence for the new public surface and the Escape behaviour.

For the keyboard, the handler listens to `PreviewKeyDown` on the popup itself. Key events raised inside the popup's content route up to the `Popup` element, so one handler on the popup catches Escape wherever focus sits inside the configuration panel. It returns early unless the key is `Key.Escape` and the popup is open. Otherwise it calls `CloseConfiguration` and marks the event handled, so the Escape does not go on to trigger anything else, such as a cancel button elsewhere in the window. `KeyEventArgs` and `Key` come from `System.Windows.Input`, which the file already imports.

Some edge cases. Calling `OpenConfiguration` while the popup is already open sets `IsOpen` to true again. The popup does not raise `Opened` for a no-op, so `ConfigurationOpened` does not fire twice. Likewise, `CloseConfiguration` on a closed popup raises no `Closed`, so focus is not stolen and `ConfigurationClosed` does not fire spuriously. Escape pressed while the popup is closed never reaches this handler through the popup anyway, and the `IsOpen` check guards it regardless.

Here is an example with the user opening the configuration and pressing Escape. Today, `Configure_Output` opens the popup and Escape does nothing. The popup stays open with `IsOpen` true, and no host learns anything. With the new code, opening sets `IsConfigurationOpen` to true and raises `ConfigurationOpened` once. Escape then sets `IsOpen` to false. The `Closed` handler sets `IsConfigurationOpen` to false, activates the main window, focuses the control and raises `ConfigurationClosed` once. The key event is marked handled.

A second example: a host calls `OpenConfiguration()` three times and then the user clicks the close control. Before, the equivalent path through `Configure_Output` relied on the remove/add pair to keep a single `Closed` subscription. Now there is exactly one subscription from construction, so the focus restore runs once and `ConfigurationClosed` fires once.

Tests should pin down several things. `IsConfigurationOpen` starts false and follows `TheConfigPopup.IsOpen` through open and close. The two events fire once per real transition and not for redundant calls. `ConfigurationClosed` fires after focus has been restored. Escape inside the popup closes it and sets `Handled`, while other keys are left alone. The existing markup entry points must keep working unchanged. Existing members (`PreviewLoaded`, `ScreensInitialized`, `OutputConfigPanel`, the display-name properties) are untouched.

@@ -4,7 +4,8 @@
  * configuration panel. It relays preview-loaded and screens-initialized notifications through its
  * own public events, and drops the preview one in the designer. One handler opens a configuration
  * popup and another closes it. Each time it closes, focus goes back to the main window and then to
- * this control.
+ * this control. Hosts can also open and close the configuration themselves, read or bind whether
+ * it is open and react to it opening or closing; pressing Escape inside the popup closes it.
  */
 using System;
 using System.ComponentModel;
@@ -25,11 +26,28 @@
             // This must run before LayoutRoot, TheConfigPopup or TheOutputConfigPanel is used,
             // because those named element fields are assigned here.
             InitializeComponent();
+
+            // The popup handlers are attached once here, so every way the popup opens or closes
+            // (including closing when the user clicks outside it) keeps the state in step and
+            // restores focus exactly once per close.
+            TheConfigPopup.Opened += OnTheConfigPopupOpened;
+            TheConfigPopup.Closed += OnTheConfigPopupClosed;
+            TheConfigPopup.PreviewKeyDown += OnTheConfigPopupPreviewKeyDown;
         }
         #endregion
 
         #region Events
         public event EventHandler PreviewLoaded;
+
+        /// <summary>
+        /// Raised when the output configuration popup has opened.
+        /// </summary>
+        public event EventHandler ConfigurationOpened;
+
+        /// <summary>
+        /// Raised when the output configuration popup has closed, after focus has been restored.
+        /// </summary>
+        public event EventHandler ConfigurationClosed;
         #endregion
 
         #region Dependency Properties
@@ -46,6 +64,16 @@
             DependencyProperty.Register("MonitorDisplayName", typeof (string), typeof (OutputIsoMonitor), 
                 new UIPropertyMetadata(""));
         public string MonitorDisplayName { get {return (string)GetValue(MonitorDisplayNameProperty);} set { SetValue(MonitorDisplayNameProperty, value);} }
+
+        /// <summary>
+        /// Whether the output configuration popup is currently open. It follows the popup's own
+        /// state, so it also turns false when the popup closes by itself.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsConfigurationOpenPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsConfigurationOpen", typeof(bool), typeof(OutputIsoMonitor),
+                new UIPropertyMetadata(false));
+        public static readonly DependencyProperty IsConfigurationOpenProperty = IsConfigurationOpenPropertyKey.DependencyProperty;
+        public bool IsConfigurationOpen { get { return (bool)GetValue(IsConfigurationOpenProperty); } private set { SetValue(IsConfigurationOpenPropertyKey, value); } }
         #endregion
 
         #region IHasIsoBar
@@ -82,6 +110,27 @@
         {
             // This expects a context menu to be already set on LayoutRoot.
             LayoutRoot.ContextMenu.IsOpen = true;
+        }
+        #endregion
+
+        #region Configuration
+
+        /// <summary>
+        /// Opens the output configuration popup. Does nothing if it is already open.
+        /// </summary>
+        public void OpenConfiguration()
+        {
+            TheConfigPopup.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Closes the output configuration popup. Does nothing if it is not open.
+        /// </summary>
+        public void CloseConfiguration()
+        {
+            // Closing the popup raises its Closed event, which updates the state, restores focus
+            // and raises ConfigurationClosed.
+            TheConfigPopup.IsOpen = false;
         }
         #endregion
 
@@ -136,25 +185,45 @@
 
         void OnConfigClose(object sender, EventArgs e)
         {
-            // Closing the popup raises its Closed event, which restores focus.
-            TheConfigPopup.IsOpen = false;
+            CloseConfiguration();
         }
 
         void Configure_Output(object sender, EventArgs e)
         {
-            TheConfigPopup.IsOpen = true;
-            // Removing the handler before adding it keeps a single subscription when this runs
-            // repeatedly, so focus is restored once per close.
-            TheConfigPopup.Closed -= OnTheConfigPopupClosed;
-            TheConfigPopup.Closed += OnTheConfigPopupClosed;
+            OpenConfiguration();
+        }
+
+        void OnTheConfigPopupOpened(object sender, EventArgs e)
+        {
+            IsConfigurationOpen = true;
+
+            if (ConfigurationOpened != null)
+                ConfigurationOpened(this, EventArgs.Empty);
         }
 
         void OnTheConfigPopupClosed(object sender, EventArgs e)
         {
+            IsConfigurationOpen = false;
+
             // The main window is activated first so that the following Focus call lands in an
             // active window.
             Application.Current.MainWindow.Activate();
             Focus();
+
+            // Raised last so that subscribers can move focus elsewhere if they need to.
+            if (ConfigurationClosed != null)
+                ConfigurationClosed(this, EventArgs.Empty);
+        }
+
+        void OnTheConfigPopupPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape dismisses the popup; marking it handled keeps the key from reaching other
+            // elements once the popup has used it.
+            if (e.Key != Key.Escape || !TheConfigPopup.IsOpen)
+                return;
+
+            CloseConfiguration();
+            e.Handled = true;
         }
         #endregion
     }
